When just-in-time provisioning is on and someone without an agent account signs in twice at nearly the same moment, for example from two browser tabs, both sign-ins can create an account for the same email address. Every later sign-in is then refused because more than one account uses the address, and an administrator has to clean up. Two new people whose login names would come out the same can likewise both be given that name. Simultaneous first sign-ins should end with one account per email address and distinct login names. Refusals and ordinary sign-ins stay as they are.

The weak spot is the stretch between reading the account list and saving a new account. ResolveAsync reads every account once into all, looks for matches on the trimmed email, and, if there are none and provisioning is allowed, goes on to pick a login name and create the account. Nothing holds other sign-ins back during that stretch. The comment above the UniqueLogin call even admits it: an account created between that read and this save is not seen.

The only lock in the present code is AssignmentsLock, and it covers just the read-modify-write of the Roles.Assignments setting. It keeps two sign-ins from overwriting each other's role entry, but by the time either one reaches it the accounts already exist. So the map is protected while the accounts it refers to can be duplicated.

Take an installation with twelve accounts, none of which uses the address in question, and let two requests for that address arrive together. Under the present lines both read twelve accounts, both get matches.Count equal to 0, and both carry on to create an account. Each probably reports Created as true. From then on the list holds fourteen accounts, two with the same email, so the next sign-in gets matches.Count equal to 2 and is refused with the text saying that more than one agent account uses this email address. The person is locked out by having signed in successfully.

That refusal is right in itself. Picking one of two accounts could pick the wrong person, as the comment there says, so I don't want to soften it or fall back to the first match. The thing to mend is that provisioning can bring the situation about on its own.

With the new lines, the first request takes ProvisioningLock, reads the list again, finds nothing, and creates the thirteenth account. The second waits on the lock, then reads thirteen accounts, gets one match, and returns that account with Created false and no error. Both people at the two tabs are signed in to the same account, and the next sign-in resolves to it on the first lookup.

The login name has the same gap. Suppose two different new addresses both lead to the base login support, and no account has that name. Today both calls to UniqueLogin see the same old list and both return support, although the method promises a name not already taken. Once the read happens under the lock, the second caller's list already contains support, so it gets that name with a number appended. This matters doubly because the role map is keyed by login, so two accounts with one name would share one entry.

The re-read is what makes the lock useful. Taking the lock around creation alone, while still using the list from before the wait, would merely make the two duplicates appear one after the other. So the part that creates accounts moves into ProvisionAsync, which begins with its own GetAllSampleUsersAsync call and its own match, and passes that fresh list on to UniqueLogin.

I could instead put the lock around the whole of ResolveAsync, which would need only one read. But then every ordinary sign-in by someone who already has an account would queue behind everyone else's, to guard a step it never reaches. Keeping the first lookup outside the lock leaves the common path with the single read it has now. Only a sign-in that is really about to create an account pays for the wait and the second read, and that should happen about once per person.

Since the match now runs in two places, I move it into a private helper, ExistingAccount, which gives the refusal for several matches, the account for exactly one, and null for none. Both callers simply return whatever is not null. That keeps the comparison and the refusal text in one spot, and it means the second look behaves exactly like the first, including the case where a duplicate was entered by some other route while the sign-in was waiting.

The order of the checks stays the same for callers. Several matches are still refused and a single match still returned before the test of JitProvisioning, and the length refusal still comes before anything is created. None of those refusals touches the lock, because it is taken only after the too-long check has passed.

That leaves the question of AssignmentsLock. If the provisioning lock is held until ProvisionAsync returns, the role map is read and saved inside it, so a second semaphore nested there would never be contended. I'd rather have one lock with a wider scope than two whose order someone has to remember. Hence AssignmentsLock gives way to ProvisioningLock, and the inner try and finally disappear. The map is still rebuilt with the case-insensitive comparer and saved under the same key in the same form, and Forget is still called for the login afterwards. Holding the lock this long also means that a sign-in which waited gets the account only after the first one has finished setting it up.

The lock has to be static, as the present one is. The class is registered as scoped and the controller also constructs its own instance per request, so an instance field would protect nothing. The wait takes the caller's cancellation token, so a request abandoned while queueing leaves without having acquired anything, and since WaitAsync stands before the try, the finally never releases a slot that was not taken. If creation throws, the finally releases the lock and the exception reaches the caller as before.

There are limits worth writing down. A static semaphore works within one process, so two servers sharing a database could still race, as could an administrator adding the same address by hand at that instant. Closing that would need a uniqueness rule in storage, which is beyond this class and could fail on data that already holds duplicates. I make the comments say this rather than suggest a full guarantee. The fix also relies on the second GetAllSampleUsersAsync call really returning newly stored accounts; it probably queries each time, but I should check that the repository keeps no cached list.

A test should start two ResolveAsync calls for the same unknown address at once, each in its own scope, ideally with a repository that holds both first reads until they have both happened. It should then assert that one outcome has Created true and the other false, that both carry the same login, and that a third sign-in succeeds. A second case should use two different addresses with the same base login and assert that the names differ and that each has its entry in the role map. The existing tests that resolve an identity more than once in sequence should pass untouched, since a lone sign-in goes through the same decisions as before.

@@ -16,8 +16,11 @@
 {
     private readonly IUserRepository _users;
     private readonly ISettingsRepository _settings;
-    // Serialises the read-modify-write of the role assignment map across concurrent sign-ins.
-    private static readonly SemaphoreSlim AssignmentsLock = new(1, 1);
+    // Serialises account creation across concurrent sign-ins, from the read that finds no account
+    // to the save of the role assignment map. Static because every request has its own instance;
+    // it does not reach beyond this process.
+    private static readonly SemaphoreSlim ProvisioningLock = new(1, 1);
+
     public SsoAccounts(IUserRepository users, ISettingsRepository settings)
     {
         _users = users;
@@ -45,19 +48,11 @@
         {
             return new Outcome(null, false, $"Accounts at {SsoSettings.DomainOf(email)} may not sign in here.", email);
         }
-        IReadOnlyList<SampleUser> all = await _users.GetAllSampleUsersAsync(ct);
-        // Matching is by trimmed email, ignoring case, over every account; login names play no
-        // part in finding an existing account.
-        List<SampleUser> matches = all.Where(u => string.Equals(u.Email?.Trim(), email, StringComparison.OrdinalIgnoreCase)).ToList();
-        // Two accounts sharing an email are refused rather than picking one, since either could be
-        // the wrong person.
-        if (matches.Count > 1)
+        // Looked up without the lock, so sign-ins to existing accounts never wait for each other.
+        Outcome? known = ExistingAccount(await _users.GetAllSampleUsersAsync(ct), email);
+        if (known is not null)
         {
-            return new Outcome(null, false, "More than one agent account uses this email address; an administrator must make it unique.", email);
-        }
-        if (matches.Count == 1)
-        {
-            return new Outcome(matches[0], false, null, email);
+            return known;
         }
         if (!settings.JitProvisioning)
         {
@@ -69,13 +64,39 @@
         {
             return new Outcome(null, false, "This email address is too long for an agent account.", email);
         }
+        await ProvisioningLock.WaitAsync(ct);
+        try
+        {
+            return await ProvisionAsync(settings, identity, email, ct);
+        }
+        finally
+        {
+            ProvisioningLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Creates the account and gives it the default role. Call only while holding
+    /// <see cref="ProvisioningLock"/>. The accounts are read again here, because another sign-in
+    /// may have created this very account while this one waited; it is then returned as an
+    /// existing account.
+    /// </summary>
+    private async Task<Outcome> ProvisionAsync(SsoSettings settings, ClaimsIdentity identity, string email, CancellationToken ct)
+    {
+        IReadOnlyList<SampleUser> all = await _users.GetAllSampleUsersAsync(ct);
+        Outcome? known = ExistingAccount(all, email);
+        if (known is not null)
+        {
+            return known;
+        }
         // When the login claim cleans down to nothing, fall back to the email alone. The email
         // holds '@', which survives cleaning, so the second call cannot return null.
         string baseLogin = SsoSettings.LoginNameFrom(Claim(identity, settings.LoginClaim), email)
             ?? SsoSettings.LoginNameFrom(null, email)
             ?? throw new InvalidOperationException("unreachable: email is non-empty");
-        // Checked against the same list read for matching; an account created between that read
-        // and this save is not seen.
+        // Checked against the list read under the lock, so names given out by other sign-ins are
+        // seen. An account created by other means, or by another process, between that read and
+        // this save is not.
         string login = UniqueLogin(baseLogin, all);
         string nick = (Claim(identity, settings.NameClaim) ?? Claim(identity, "name") ?? login).Trim();
         if (nick.Length == 0) { nick = login; }
@@ -102,27 +123,38 @@
             Permissions.RoleDefinition? role = roles.FirstOrDefault(r => string.Equals(r.Name, settings.DefaultRole, StringComparison.OrdinalIgnoreCase));
             if (role is not null)
             {
-                await AssignmentsLock.WaitAsync(ct);
-                try
+                // ProvisioningLock is held, so no other sign-in can save the map between this
+                // load and the save below.
+                string? raw = await _settings.LoadSettingAsync("Roles.Assignments", ct);
+                // Rebuilt with a case-insensitive comparer so an assignment keyed by a login
+                // differing only in case is overwritten rather than duplicated.
+                Dictionary<string, string> map = new(Permissions.ParseAssignments(raw), StringComparer.OrdinalIgnoreCase)
                 {
-                    string? raw = await _settings.LoadSettingAsync("Roles.Assignments", ct);
-                    // Rebuilt with a case-insensitive comparer so an assignment keyed by a login
-                    // differing only in case is overwritten rather than duplicated.
-                    Dictionary<string, string> map = new(Permissions.ParseAssignments(raw), StringComparer.OrdinalIgnoreCase)
-                    {
-                        [login] = role.Name,
-                    };
-                    await _settings.SaveSettingAsync("Roles.Assignments", Permissions.SerializeAssignments(map), ct);
-                }
-                finally
-                {
-                    AssignmentsLock.Release();
-                }
+                    [login] = role.Name,
+                };
+                await _settings.SaveSettingAsync("Roles.Assignments", Permissions.SerializeAssignments(map), ct);
                 // Drops anything held for this login so the new role takes effect at once.
                 SessionBinding.Forget(login);
             }
         }
         return new Outcome(user, true, null, email);
+    }
+
+    /// <summary>
+    /// The outcome for an email address that is already in use, or null when no account has it.
+    /// Matching is by trimmed email, ignoring case, over every account; login names play no part
+    /// in finding an existing account.
+    /// </summary>
+    private static Outcome? ExistingAccount(IReadOnlyList<SampleUser> all, string email)
+    {
+        List<SampleUser> matches = all.Where(u => string.Equals(u.Email?.Trim(), email, StringComparison.OrdinalIgnoreCase)).ToList();
+        // Two accounts sharing an email are refused rather than picking one, since either could be
+        // the wrong person.
+        if (matches.Count > 1)
+        {
+            return new Outcome(null, false, "More than one agent account uses this email address; an administrator must make it unique.", email);
+        }
+        return matches.Count == 1 ? new Outcome(matches[0], false, null, email) : null;
     }
 
     /// <summary>A login name not already taken (case-insensitively), by appending a number.</summary>
